The code that answers a device's request for application configuration is repetitive where it should be simplest. The two failure cases, no FTP address found and an unsupported protocol type, each spell out the same error response in full, and the Anonymous and Proxy settings each carry their own copy of the "1"/"2" encoding. A correction to one copy can easily miss the other. Please tidy this so each rule is stated once and the configuration method reads as a short sequence of decisions. Devices must receive exactly the same values, and log texts and message numbers must stay as they are.

The method that fills in the transfer settings does three jobs at once. It decides which case applies, it builds an error response when the case is a failure, and it translates the stored FTP settings into the strings the device expects. The decisions are the interesting part, but they are buried under the other two jobs, which take up most of the lines.

The clearest repetition is the error response. When the address lookup fails, the code writes a log line, puts a new ResGetApplicationConfiguration on the event, gives it a Result with NNG, attaches an ErrorInfo with the SYSFLT code, fetches a message and stores it as the description. The unsupported protocol branch does the same in the same order. Only two things differ: the log text and the message number, which is 10 in the first case and 3 in the second. Those two are natural parameters, and everything else belongs in one place.

The event handler has a smaller version of the same pattern. It also creates a response, creates a Result, links them and writes an EnumResultInfo value as a decimal string, this time OK. So I want a small building block that takes the result kind and returns a response with its Result filled in. The handler uses it with OK and the error path uses it with NNG, so the cast and string conversion of the result kind exist once.

The second repetition is in the FTP settings. Anonymous and Proxy are both sent as "1" for false and "2" for true, and each has its own if/else with the two assignments. This is an encoding that is easy to get wrong, because many readers expect 0 and 1 or expect 1 to mean true. Stating it once under a descriptive name, with the mapping in its comment, is safer than two branches that have to be compared by eye.

I considered replacing each if/else with an inline conditional expression and stopping there. That is shorter, but the "1"/"2" rule would still be written twice, and the unusual direction of the mapping would still need an explanation beside each use. A tiny conversion method costs little and keeps the explanation next to the rule.

Passive needs some care. It sits between the two flags and looks like a third candidate, but today it is sent as FTPPassive.ToString(), not through the "1"/"2" branches. Running it through the shared conversion could change what the device receives, so it keeps its own conversion. The same goes for the folder, which is always null, and for user and password, which pass through unchanged. I carry the comments on those fields along with the assignments, because they record deliberate behaviour.

Once the encoding is factored out, the FTP mapping is a plain list of assignments from ApplicationSetting to FtpConfiguration. I move it into its own method, so the protocol decision has one statement for the supported case and one for the unsupported case. The alternative of turning the whole method into early returns would reshuffle the branches for little extra clarity, so I leave the branch structure alone.

Order matters in the error path. At present the NNG response is already on the event, with its code set, before the message is fetched. If the message lookup throws, the event still holds an error response without a description and not the earlier OK one. A tempting shape would be to fetch the message first and pass the finished text in, but that would leave the OK response in place in exactly that situation. The shared method therefore takes the message number, replaces the response first and looks up the text last, and a comment there says why.

The handler also depends on order. It puts the OK response on the event before asking for the transfer settings, so that an error response set during that call wins. I keep the assignment to e.Response where it is and only change how the object is created. The data provider is still fetched before the event is touched, so a failure there leaves the event as it arrived.

Take a configuration with FTPAnonymous false, FTPProxy true and FTPPortNo 21. Under the present lines the first if/else yields Anonymous "1", the second yields Proxy "2", PortNo becomes "21" and Folder is null. Under the new ones the conversion returns "1" for false and "2" for true, and the other two assignments are the same expressions, so the resulting FtpConfiguration carries identical values.

Take an unsupported protocol type, say 5. Today the log text ends in ProtocolType=5, the response becomes NNG with the SYSFLT code, and the description is message 3. Afterwards the branch passes the same text and the number 3 to the shared method, which performs the same steps in the same sequence. The returned setting object is not touched by that method, so it still holds only Type and ImageTransfer, as the comment beside it says.

The address lookup has a milder form of the same awkwardness: it keeps a result variable that starts empty, is assigned on a match, and is then carried out of the loop with break. Returning directly from the match says the same thing with less state. If the connections have local ports 8080, 21 and 21 and the wanted port is 21, both versions give the address of the second entry; with no match both give an empty string. The comment that mentions break has to be reworded, since there is no longer a break to refer to.

Nothing changes for callers. The device manager creates this class with its parameterless constructor and calls EventGetApplicationConfiguration with the event arguments and session, and that signature stays the same. The new methods are private. One point to confirm at build time is that the message lookup accepts an int variable for the number, since today it only receives literals; it is probably declared as int.

A test should pin the outputs and not the structure. For the FTP case it should cover both values of Anonymous and Proxy and check Folder, Passive and PortNo. For the two failures it should check NNG, the SYSFLT code, the right message for 10 and 3, and the log text. A case where the message lookup throws is worth having too, asserting that the event holds the NNG response with its code, because that is the behaviour a later cleanup could most easily lose.

@@ -61,11 +61,8 @@
                 // The watch stays stopped for the whole request and is restarted only at the end
                 // of the try block.
                 session.SessionWatchStop();
-                ResGetApplicationConfiguration response = new ResGetApplicationConfiguration();
-                Result result = new Result();
                 InternalDataControl dataProvider = InternalDataControlSingleton.GetInstance();
-                response.Result = result;
-                result.ResultInfo = ((int)EnumResultInfo.OK).ToString();
+                ResGetApplicationConfiguration response = createResponse(EnumResultInfo.OK);
                 // The OK response is set first, so an error response this call puts in its place reaches the device.
                 e.Response = response;
                 response.ImageTransferProtocolSetting = GetImageTransferProtocolSetting(e, session);
@@ -80,6 +77,35 @@
         }
 
         /// <summary>
+        /// Creates a response whose Result holds the decimal string of resultInfo.
+        /// </summary>
+        private ResGetApplicationConfiguration createResponse(EnumResultInfo resultInfo)
+        {
+            ResGetApplicationConfiguration response = new ResGetApplicationConfiguration();
+            response.Result = new Result();
+            response.Result.ResultInfo = ((int)resultInfo).ToString();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Logs logText and replaces the event response with an NNG result that carries the SYSFLT
+        /// code and the error message numbered messageNo.
+        /// </summary>
+        private void setErrorResponse(GetApplicationConfigurationEventArgs e, SessionInfo session, int messageNo, string logText)
+        {
+            InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.INFORMATION, logText);
+
+            // The response is replaced before the message is looked up, so the event already holds
+            // the NNG result if the lookup throws.
+            e.Response = createResponse(EnumResultInfo.NNG);
+            e.Response.Result.ErrorInfo = new ErrorInfo();
+            e.Response.Result.ErrorInfo.Code = ((int)EnumErrorCode.SYSFLT).ToString();
+            string message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, messageNo, EnumErrorType.ERR, session);
+            e.Response.Result.ErrorInfo.Description = message;
+        }
+
+        /// <summary>
         /// ファイル転送プロトコル設定を取得する
         /// </summary>
         public override ImageTransferProtocolSetting GetImageTransferProtocolSetting(GetApplicationConfigurationEventArgs e, SessionInfo session)
@@ -107,64 +133,51 @@
                         // Lookup failed: the error response with message 10 replaces the OK
                         // response, and the returned object carries only Type and the empty
                         // ImageTransfer.
-                        InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.INFORMATION, "ファイル転送先アドレスが取得できませんでした。");
-                        e.Response = new ResGetApplicationConfiguration();
-                        e.Response.Result = new Result();
-                        e.Response.Result.ResultInfo = ((int)EnumResultInfo.NNG).ToString();
-                        e.Response.Result.ErrorInfo = new ErrorInfo();
-                        e.Response.Result.ErrorInfo.Code = ((int)EnumErrorCode.SYSFLT).ToString();
-                        string message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, 10, EnumErrorType.ERR, session);
-                        e.Response.Result.ErrorInfo.Description = message;
+                        setErrorResponse(e, session, 10, "ファイル転送先アドレスが取得できませんでした。");
                         return result;
                     }
                 }
 
-                result.FtpConfiguration = new FtpConfiguration();
-                result.FtpConfiguration.Address = appData.FTPAddress;
-                // Anonymous and Proxy are encoded as "1" for false and "2" for true.
-                if (!appData.FTPAnonymous)
-                {
-                    result.FtpConfiguration.Anonymous = 1.ToString();
-                }
-                else
-                {
-                    result.FtpConfiguration.Anonymous = 2.ToString();
-                }
-
-                // The folder is always sent as null; FTPFolder is not used here.
-                result.FtpConfiguration.Folder = null;
-                result.FtpConfiguration.Passive = appData.FTPPassive.ToString();
-                // Password and user are passed through unchanged; with the defaults they are empty
-                // strings.
-                result.FtpConfiguration.Password = appData.FTPPassword;
-                result.FtpConfiguration.PortNo = appData.FTPPortNo.ToString();
-                if (!appData.FTPProxy)
-                {
-                    result.FtpConfiguration.Proxy = 1.ToString();
-                }
-                else
-                {
-                    result.FtpConfiguration.Proxy = 2.ToString();
-                }
-
-                result.FtpConfiguration.User = appData.FTPUser;
+                result.FtpConfiguration = createFtpConfiguration(appData);
             }
             else
             {
                 // 未サポートプロトコル
-                InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.INFORMATION, "未サポートプロトコルを受信しました。ProtocolType=" + appData.ProtocolType.ToString());
                 // Any other type gets error message 3, and the returned object holds only Type and
                 // ImageTransfer.
-                e.Response = new ResGetApplicationConfiguration();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResultInfo.NNG).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumErrorCode.SYSFLT).ToString();
-                string message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, 3, EnumErrorType.ERR, session);
-                e.Response.Result.ErrorInfo.Description = message;
+                setErrorResponse(e, session, 3, "未サポートプロトコルを受信しました。ProtocolType=" + appData.ProtocolType.ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the stored FTP settings to the form sent to the device.
+        /// </summary>
+        private FtpConfiguration createFtpConfiguration(ApplicationSetting appData)
+        {
+            FtpConfiguration configuration = new FtpConfiguration();
+            configuration.Address = appData.FTPAddress;
+            configuration.Anonymous = toFlagValue(appData.FTPAnonymous);
+            // The folder is always sent as null; FTPFolder is not used here.
+            configuration.Folder = null;
+            configuration.Passive = appData.FTPPassive.ToString();
+            // Password and user are passed through unchanged; with the defaults they are empty
+            // strings.
+            configuration.Password = appData.FTPPassword;
+            configuration.PortNo = appData.FTPPortNo.ToString();
+            configuration.Proxy = toFlagValue(appData.FTPProxy);
+            configuration.User = appData.FTPUser;
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Encodes the Anonymous and Proxy settings: "1" for false and "2" for true.
+        /// </summary>
+        private string toFlagValue(bool flag)
+        {
+            return flag ? "2" : "1";
         }
 
         /// <summary>
@@ -173,10 +186,9 @@
         /// </summary>
         private string getFTPAddress(int chkPort)
         {
-            // Connections are checked in the order the system returns them; the first local port
-            // match wins and break stops the scan. Only local endpoints are compared, so a remote
-            // port equal to chkPort does not match.
-            string result = string.Empty;
+            // Connections are checked in the order the system returns them, and the first local
+            // port match is returned at once. Only local endpoints are compared, so a remote port
+            // equal to chkPort does not match.
 
             //TCPの接続一覧（netstat -an -p TCP 相当）
             foreach (TcpConnectionInformation tcp in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
@@ -185,12 +197,11 @@
                 if (tcp.LocalEndPoint.Port == chkPort)
                 {
                     //IPアドレスを抜き出す
-                    result = tcp.LocalEndPoint.Address.ToString();
-                    break;
+                    return tcp.LocalEndPoint.Address.ToString();
                 }
             }
 
-            return result;
+            return string.Empty;
         }
     }
 }
